The automatic touch check reacts to every finger that lands, so a second finger, or two landing together, can set off several objects at once. Scenes that expect one tap at a time need a way to respond to a single touch only. Behaviour should stay as it is unless a scene asks for this.

The only on/off switch the class has for the check today is isActive, which is all or nothing. When it runs, the loop goes from 0 to Input.touchCount and treats every touch whose phase is TouchPhase.Began as a fresh press. Nothing in it separates the first finger from a second one, so a palm or a stray thumb counts as much as the intended tap. A scene that wants one reaction per tap can only switch the whole check off, and some event managers in the program already do that.

I add a second public static switch beside isActive, isMultiTouchActive, which defaults to true. A static bool matches how the checker is already configured. Simply stopping after the first Began touch would not be enough: with one finger held and another landing, the held one is not in Began, so the newcomer would still count as the first. Deciding by index covers both situations, and leaving the loop as soon as i passes 0 is the smallest way to say it.

Take two fingers landing in the same frame. Now, indexes 0 and 1 are both in Began and both are handled; with the switch off, index 0 is handled and the loop breaks at i equal to 1. If the first finger is resting, index 0 is Stationary and index 1 is Began: today the second is handled, with the switch off neither is. With the switch on, the new condition is never true and each touch is examined as before.

Index 0 is a place in Unity's touch list, not a fixed finger. If the first finger lifts and the other moves up to index 0, it is no longer in Began, so it does not fire late. A new press while that finger still rests probably gets a later index and is ignored, which suits a single-touch mode. A test should pin down the same-frame pair under both settings, and the held-finger case with the switch off.

@@ -7,6 +7,14 @@
 	/// Whether touch checking is active.
 	/// </summary>
 	public static bool isActive = true;
+	
+	/// <summary>
+	/// 複数の指のタッチをそれぞれチェックする？
+	/// falseの場合は、最初のタッチ(index 0)だけをチェックする
+	/// Whether every touch is checked for TouchedRunCode.
+	/// If false, only the touch at index 0 is checked.
+	/// </summary>
+	public static bool isMultiTouchActive = true;
 	
 	/// <summary>
 	/// 一番手前のオブジェクトのレイヤーマスクIndex
@@ -118,6 +126,11 @@
 					//タッチ数分のデータを取得してチェックする
 					touch = Input.GetTouch(i);
 					
+					//複数タッチが無効の時は、2つ目以降のタッチを無視する
+					if(!isMultiTouchActive && i > 0) {
+						break;
+					}
+					
 					//初めてタッチ入力された時
 					if(touch.phase == TouchPhase.Began) {
 
